Website.MapData reports success for any row but never reads it, so a website loaded through row mapping comes back with all its values unset and nothing signals the loss. A row should fill the website's record values from the columns of the same name. Values whose column is absent or null should stay as they are, and so should search, sort and paging inputs. Keep it cheap for long listings.

MapData is a one-line body that returns true and ignores its argument. Its own comment admits that mapping through the base class reports success while every property keeps its current value. That is the worst combination for a caller: a true result next to an object that still holds defaults. Anyone who wants a filled Website from a DataRow has to copy the values by hand. The cause is simply that the override's body never reads the row, so the fix belongs there.

I want each record property assigned from a column carrying the property's name. Walking the properties by reflection would be shorter, but this method runs once per row, and a listing multiplies that cost by every website in it. It would also pick up the search and paging members, which describe the request and not the website. Explicit assignments avoid both problems. A small generic helper resolves the column's ordinal once and uses it for both the null test and the read, so the name is not looked up again for the same value.

Not every query is likely to return every column, so an absent column must not throw. IndexOf gives a negative ordinal in that case, and the helper hands back the value the property already has. DBNull gets the same treatment, which keeps a null date from turning into a conversion error. Numeric columns may arrive as a different type from the property, for example a decimal for a usage figure, so the value goes through Convert.ChangeType with the invariant culture instead of a bare unboxing cast.

Take a row with WebsiteId 42, DiskUsage 12.5 as a decimal, Status DBNull and no OwnerName column, mapped onto a fresh Website. Today the call returns true and WebsiteId is 0 and DiskUsage is 0. With the new body it still returns true, WebsiteId is 42, DiskUsage is the double 12.5, and Status and OwnerName both remain null. If the same row is mapped onto an object whose OwnerName is already "abc", that text survives.

Two differences can be noticed beyond the filled values. A value that cannot be converted, such as the text "n/a" in an integer column, now raises an exception where it used to be ignored, and a null row fails too. I prefer that to reporting success over bad data. The column names are an assumption: the queries probably use the property names, but that still has to be checked, and a column with another name is just skipped. The UpdatePhp extension takes an id and a version string, so its signature is unaffected. Tests should pin the example row, the preserved "abc", a PageSize column that leaves PageSize alone, and the failing conversion. The header comment also says MapData leaves values untouched, so it has to change with the method.

@@ -1,10 +1,12 @@
 /*
  * Carries one website's hosting, server, owner, feature and usage values together with search,
  * sort and paging inputs, so one object serves both as a record and as a paged query request.
- * Every value is a settable property with no checks, and MapData leaves them untouched.
+ * Every value is a settable property with no checks. MapData fills the record values from a row
+ * and leaves the search, sort and paging inputs untouched.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BRARENEX.DAL.Core.Base;
 using Contracts;
@@ -84,10 +86,51 @@
 
         #region Existing Methods
         /// <summary>
-        /// Returns true without reading the row, so mapping through the base class reports success
-        /// while every property keeps its current value.
+        /// Fills the record values from the columns named like the properties. A property whose
+        /// column is absent or null keeps its value, as do all search, sort and paging inputs.
         /// </summary>
-        override public bool MapData(DataRow row) { return true; }
+        override public bool MapData(DataRow row)
+        {
+            WebsiteId = ReadColumn(row, "WebsiteId", WebsiteId);
+            OwnerId = ReadColumn(row, "OwnerId", OwnerId);
+            WebsiteName = ReadColumn(row, "WebsiteName", WebsiteName);
+            ServerName = ReadColumn(row, "ServerName", ServerName);
+            ServerType = ReadColumn(row, "ServerType", ServerType);
+            ServerIp = ReadColumn(row, "ServerIp", ServerIp);
+            ServerRoleId = ReadColumn(row, "ServerRoleId", ServerRoleId);
+            ServerId = ReadColumn(row, "ServerId", ServerId);
+            CResourceId = ReadColumn(row, "CResourceId", CResourceId);
+            IpAddress = ReadColumn(row, "IpAddress", IpAddress);
+            RootFolderPath = ReadColumn(row, "RootFolderPath", RootFolderPath);
+            ProviderName = ReadColumn(row, "ProviderName", ProviderName);
+            Flag = ReadColumn(row, "Flag", Flag);
+            OwnerName = ReadColumn(row, "OwnerName", OwnerName);
+            IsNameBased = ReadColumn(row, "IsNameBased", IsNameBased);
+            IsSubDomainSites = ReadColumn(row, "IsSubDomainSites", IsSubDomainSites);
+            IsNameBasedSites = ReadColumn(row, "IsNameBasedSites", IsNameBasedSites);
+            DotnetVersion = ReadColumn(row, "DotnetVersion", DotnetVersion);
+            PHPVersion = ReadColumn(row, "PHPVersion", PHPVersion);
+            PerlEnabled = ReadColumn(row, "PerlEnabled", PerlEnabled);
+            ColdFusionEnabled = ReadColumn(row, "ColdFusionEnabled", ColdFusionEnabled);
+            StatsEnabled = ReadColumn(row, "StatsEnabled", StatsEnabled);
+            SubDomain = ReadColumn(row, "SubDomain", SubDomain);
+            IsDedicated = ReadColumn(row, "IsDedicated", IsDedicated);
+            Status = ReadColumn(row, "Status", Status);
+            ExpiryDate = ReadColumn(row, "ExpiryDate", ExpiryDate);
+            DateAdded = ReadColumn(row, "DateAdded", DateAdded);
+            AddedBy = ReadColumn(row, "AddedBy", AddedBy);
+            IsDedicatedSslEnabled = ReadColumn(row, "IsDedicatedSslEnabled", IsDedicatedSslEnabled);
+            DiskUsage = ReadColumn(row, "DiskUsage", DiskUsage);
+            BandwidthUsage = ReadColumn(row, "BandwidthUsage", BandwidthUsage);
+            return true;
+        }
+
+        private static T ReadColumn<T>(DataRow row, string columnName, T current)
+        {
+            int ordinal = row.Table.Columns.IndexOf(columnName);
+            if (ordinal < 0 || row.IsNull(ordinal)) { return current; }
+            return (T)Convert.ChangeType(row[ordinal], typeof(T), CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
